When the XML for an attachment name is requested but the underlying document element is of another kind, the do-aktu part comes back as nothing at all. The attachment name can then vanish from the produced act without anybody noticing. Asking for this XML on an unsuitable element should fail clearly, saying which kind of element was expected and which one was found.

GetXml casts DocumentElement to AttachmentNameElement with `as`, does all its work inside `if (el != null)`, and otherwise falls through to `return null`. That null covers two situations: the document element is of another type, or there is no document element. Neither leaves any trace of what went wrong. Null is also an awkward signal in LINQ to XML, because adding null content to an XElement is silently ignored. If the result is added straight to a parent, which is probably how it is used, the act simply lacks its do-aktu element.

The mismatch is conceivable because this logic element is matched by text starting with "[do-aktu]", and ModelDocument pairs that text check with this class. The text says nothing about the type of the document element behind it, so the two can disagree. When they do, the type that turned up is the fact a maintainer needs, and it is the fact the present code throws away.

I want GetXml to throw an InvalidOperationException as soon as the cast fails, with a message holding both the expected and the actual type name. The argument-free method has received nothing wrong from its caller; it is the object's state that does not fit, so that exception type suits better than an argument exception. Refusing the element at construction would be earlier, but the object is probably created while the document is being edited, and failing there would hit the user before any XML is wanted. Returning an empty do-aktu element is no better, since it would hide the loss behind output that looks plausible.

Take a document element whose class is called ParagraphElement, as an example name. Today GetXml gives null. With the guard it throws "Cannot build the do-aktu element: expected a document element of type AttachmentNameElement, but got ParagraphElement." With no document element the result is null today as well, and the message will end in "but got null", so building the message must not itself call GetType on a null reference. For a real AttachmentNameElement the path is the same: runs from index 0 up to LastRunIndex go through AddRunsContent with CheckMethod, and the generated id attribute comes last.

GetSimpleXml returns GetXml, so it fails in the same way and needs no handling of its own. The comment at the top of the file promises null for other types and has to say what happens instead. Whether any caller deliberately treats null as "skip this element" still has to be checked, because such a caller will now get the exception. Tests should pin down the exception type and both type names for a wrong element, the null wording for a missing one, the same failure through GetSimpleXml, and an unchanged do-aktu element with its id for a proper attachment name.

@@ -1,8 +1,9 @@
 /*
  * Emits the do-aktu element for an attachment-name element, matched by text starting with
  * "[do-aktu]". GetXml collects runs from index 0 through the element's last run and hands each run
- * to CheckMethod. It adds a generated id after the content; an element of any other type yields
- * null.
+ * to CheckMethod. It adds a generated id after the content. For an element of any other type, or
+ * for none at all, it throws an InvalidOperationException that names the expected and the actual
+ * type.
  */
 using System;
 using Solmeren.Common.LegalActXml;
@@ -30,18 +31,27 @@
             : base(documentElement) {
         }
 
+        /// <summary>
+        /// Builds the do-aktu element. Throws InvalidOperationException when the document element
+        /// is not an AttachmentNameElement: a null result would be dropped silently when added to
+        /// a parent XElement, and the attachment name would be lost.
+        /// </summary>
         public override XElement GetXml() {
             var el = DocumentElement as AttachmentNameElement;
-            if (el != null) {
-                var xml = new XElement(N(@"do-aktu"));
-                // Runs are read from index 0 rather than from a paragraph's first run, up to the
-                // element's LastRunIndex.
-                var textRuns = el.GetRuns(0, el.LastRunIndex.ToInt());
-                AddRunsContent(xml, DocumentElement, textRuns, this.CheckMethod);
-                xml.Add(new XAttribute("id", string.Empty.GenerateId()));
-                return xml;
+            if (el == null) {
+                var actualType = DocumentElement == null ? "null" : DocumentElement.GetType().Name;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the do-aktu element: expected a document element of type {0}, but got {1}.",
+                    typeof(AttachmentNameElement).Name,
+                    actualType));
             }
-            return null;
+            var xml = new XElement(N(@"do-aktu"));
+            // Runs are read from index 0 rather than from a paragraph's first run, up to the
+            // element's LastRunIndex.
+            var textRuns = el.GetRuns(0, el.LastRunIndex.ToInt());
+            AddRunsContent(xml, DocumentElement, textRuns, this.CheckMethod);
+            xml.Add(new XAttribute("id", string.Empty.GenerateId()));
+            return xml;
         }
 
         public override XElement GetSimpleXml() {
